When saving the settings panel fails, the running editor has already switched to the new upload counts, validation choice and account count, although they were never stored. The session then behaves differently from what is on disk until a restart, after an error that says saving failed. A failed save should leave the values in use for that part as they were. Successful saves and the error passed on must stay the same.

SaveConfig writes to two destinations, the static configuration the program runs on and the persisted settings, and today it updates the static side first. OnlineConfig.Upload is replaced before SaveUploadSetting is called, and the IgnoreRepeatCheck, IgnoreValidate and ChosedAccountCount members of EditorConfig are all assigned before SaveEditorConfigSetting. The comment above the first call even admits that a throw leaves the in-memory values changed. The settings go to a file called EditorSetting.json, so an ordinary write failure, such as a locked or read-only file, is probably enough to reach this state.

Two inputs show it. Say the live TemplateDeleteCount is 100, the box holds 40 and SaveUploadSetting throws. Under the present lines OnlineConfig.Upload already carries 40 while nothing confirms that 40 was stored; with the order reversed the live object still carries 100. Or say ChosedAccountCount is 10, the box holds 25, and the second save throws. Today EditorConfig ends up at 25, and if Validate was unticked, IgnoreValidate is at 1 as well. Afterwards it stays at 10 with its earlier IgnoreValidate. When both saves succeed, 40 and 25 end up live and stored exactly as they do now.

The cure is to persist first and publish to the static configuration second, separately for each part. I considered remembering the old values and putting them back in a catch, but that needs a copy of four values plus restore code, and the rest of the program could still pick up the unsaved numbers in the meantime. Both save methods already receive the object they are to store, so the live configuration has no need to change beforehand. For the second part, editorConfigSetting collects the validation choice and the account count, and EditorConfig is then filled from that same object, which keeps the stored and live values equal without repeating the literals 0 and 1.

The two parts remain independent. If the upload part is stored and the editor part then fails, the upload counts stay live, because they really were saved, and only the EditorConfig values keep their previous state. I don't want to undo the first part, since that would mean another write at a moment when writing is already failing. One thing has to be checked: that neither save method reads OnlineConfig.Upload or EditorConfig instead of its argument. Their signatures suggest they don't, but if one did, it would store the old values under the new order.

The comments about the old sequence have to change too, since they describe the behaviour being corrected. A test should make the first save fail and assert that OnlineConfig.Upload is still the same instance and EditorConfig is untouched, then make only the second fail and assert that the upload counts are new while the three EditorConfig values are old. A successful save should pin that IgnoreRepeatCheck still equals IgnoreValidate, and that the exception still reaches the caller in the failing cases.

@@ -170,11 +170,12 @@
                 tmpPara = MyConvert.ToInt(TextBox_TemplateDelete.Text);
                 uploadSet.TemplateDeleteCount = tmpPara;
 
-                // The new upload setting replaces OnlineConfig.Upload before it is persisted. If
-                // SaveUploadSetting throws, the in-memory values are already changed, the
-                // editor config part below is not saved and the error goes to the caller.
+                // The new upload setting is persisted before it replaces OnlineConfig.Upload. If
+                // SaveUploadSetting throws, the in-memory values are still the previous ones, the
+                // editor config part below is neither saved nor applied and the error goes to the
+                // caller.
+                EditorSettingManager.SaveUploadSetting(uploadSet);
                 OnlineConfig.Upload = uploadSet;
-                EditorSettingManager.SaveUploadSetting(uploadSet);
 
                 // Only IgnoreValidate and ChosedAccount are set on this object before it is saved.
                 EditorConfigSetting editorConfigSetting = new EditorConfigSetting();
@@ -182,27 +183,27 @@
                 // state like unchecked, which stores 1.
                 if (CheckBox_Validate.IsChecked == true)
                 {
-                    // IgnoreRepeatCheck is kept equal to IgnoreValidate in memory, but only
-                    // IgnoreValidate is copied into editorConfigSetting for saving.
-                    EditorConfig.IgnoreRepeatCheck = EditorConfig.IgnoreValidate = 0;
                     editorConfigSetting.IgnoreValidate = 0;
                 }
                 else
                 {
-                    EditorConfig.IgnoreRepeatCheck = EditorConfig.IgnoreValidate = 1;
                     editorConfigSetting.IgnoreValidate = 1;
                 }
 
-                // ChosedAccount is read from EditorConfig when loading, so it is written back there
-                // as well as saved through EditorConfigSetting.
-                tmpPara =MyConvert.ToInt( TextBox_ChosedAccount.Text);
-                // The chained assignment runs right to left, so the saved object and the static
-                // EditorConfig get the same value; text 25 sets both to 25.
-                EditorConfig.ChosedAccountCount = editorConfigSetting.ChosedAccount = tmpPara;
+                tmpPara = MyConvert.ToInt(TextBox_ChosedAccount.Text);
+                editorConfigSetting.ChosedAccount = tmpPara;
 
                 // This runs only if SaveUploadSetting succeeded; an exception from either save
                 // call reaches the catch below.
                 EditorSettingManager.SaveEditorConfigSetting(editorConfigSetting);
+
+                // EditorConfig takes over the values only once they are saved, so a failed save
+                // leaves it as it was. IgnoreRepeatCheck is kept equal to IgnoreValidate in
+                // memory, but only IgnoreValidate is part of the saved object.
+                EditorConfig.IgnoreRepeatCheck = EditorConfig.IgnoreValidate = editorConfigSetting.IgnoreValidate;
+                // ChosedAccount is read from EditorConfig when loading, so it is written back there
+                // as well as saved through EditorConfigSetting.
+                EditorConfig.ChosedAccountCount = editorConfigSetting.ChosedAccount;
             }
             catch (Exception ex)
             {
